Switching between the guild page and the guild-war page does far more UI work than the switch needs. Each time, buttons that should stay visible are hidden and shown again, the leaderboard and register buttons are retinted, and the war texts and game settings are fetched again, even when nothing has changed. This forces needless canvas rebuilds on a path players hit with every tab change. Make repeated page switches touch only what differs, with the same final controls, colours and labels as today. Fixed war texts and the reward amount need refreshing only when guild info is set again.

The path I care about is SetButtons. The guild lobby popup calls it with both Guild and GuildBattle, so it probably runs on every tab change. Its cost is paid on the main thread in the same frame in which the page changes, which is where a hitch is easiest to notice.

The first waste is in the order of work. SetButtons begins with ButtonsInit, which hides leave_btn and registerBattle_btn and shows rank_btn, and only then does the page branch turn on what it wants. For a guild with application_type 2, calling SetButtons with Guild while the leave button is already visible runs SetActive(false) and then SetActive(true) on it. The final state equals the starting state, yet every graphic under that button goes through OnDisable and OnEnable and marks its canvas dirty. The war page does the same to the register button, and with status DontShowBtn it even turns the button on just to turn it off again.

The second waste is repeated styling. The rank button is tinted on every call although the result depends only on whether the player level is below rankAct_lv. UpdateRegisterBtn looks up the child text, localizes the key, allocates a one-item list and tints the button on every war visit, even when the same key is already on it. SetColor takes a transform and an optional list of names, so it probably walks the children, which makes it worth skipping when nothing changes.

The third waste is on the war page itself. It asks the master data manager for the game settings table, localizes two fixed messages and builds the reward string each time, and it asks for the city list three separate times: for the hint, for the registered flag and for the switch. I have not checked how expensive GetMaster_Data is, but the reward amount is not something that should vary between two tab clicks.

For the buttons I decide first and apply once. A small helper, ShowButtons, takes the wanted visibility of leave and register and keeps rank shown. The guild branch passes true and false; the war branch passes false and whether the status differs from DontShowBtn; every remaining case falls to ButtonsInit, which passes false twice. Unity does no enabling or disabling when SetActive receives the value an object already has, so I do not need activeSelf checks around the calls. ButtonsInit keeps its meaning for whoever else calls it.

With application_type 2 and two Guild calls in a row, the present second call takes leave through false and back to true. The new one issues a single SetActive(true) on an active object, so nothing is rebuilt. With GuildBattle and status 0, the register button now goes false, true on every visit; under the new lines it is simply set to true. With status 2 it is set to false directly. In all three cases the end state matches what the player gets today.

For styling I remember what was last applied. The register button keeps the localization key it shows, because each key passed in the switch comes with one colour: "024000124" with white and "024000385" with gray. Comparing the key therefore covers both label and tint. An unknown status reaches neither case, leaves the label alone and leaves the remembered key alone too, so the existing rule that other values keep the previous label still holds. For rank I keep a nullable bool, where null means not tinted yet, and the level comparison itself still runs on every call. A player with level 9 and an unlock level of 10 gets gray once; when the level reaches 10 the comparison flips and white is applied on the next call.

The registration callback needs care. It tints the register button gray directly, without the "Talk" list, and does not change the label. If the remembered key stayed at "024000124", that would no longer describe the button. The next SetButtons would carry "024000385" and differ anyway, but if the city list were refreshed and still said NoRegister, the white tint would be skipped and the button would stay gray. So the callback clears the key, and the following war call restyles the button as it does today.

The fixed war texts sit behind a flag that is cleared when SetGuildViewInfo runs, together with the register key and the rank state. I considered moving them into SetGuildViewInfo outright, next to the other localized labels. That would make opening the guild page depend on the game settings table and pay for texts that may never be looked at. Filling them on the first war visit keeps the lookup where it belongs.

This does change one thing: if the language or the settings table changed while the same guild info stays in place, the two messages, the reward amount and the register label would wait for the next SetGuildViewInfo. The leave and rank labels set there already behave that way, so I accept it. The skipping also assumes nothing outside this class recolours these two buttons; that still has to be checked in the lobby popup and in any animation on the prefab.

I prefer these small records over caching component references in Awake. SetGuildViewInfo could be called on an object that has not woken yet, and a cached Text would save only the lookup, not the localization, the list or the tint. Skipping the whole restyle removes all of it. The city list status goes into one local with var, so the hint, the visibility, the registered flag and the switch all judge the same value.

A test should count enable and disable events on the leave and register buttons over repeated SetButtons calls with the same page and expect none after the first. It should also walk statuses 0, 1 and 2 in several orders, checking visibility, label and hint each time, and cross the unlock level between calls to see the rank tint flip. The case most worth pinning is a successful registration followed by a war call, which must end with the "024000385" label on a gray button and the hint hidden. Last, setting guild info again must refill the war texts, for example " X50" for a reward of 50.

@@ -53,6 +53,18 @@
     /// Keeps a second war registration request from being sent once registration is known.
     /// </summary>
     private bool isRegisterGuildBattle;
+    /// <summary>
+    /// Localization key the register button was last styled with; null forces the next restyle.
+    /// </summary>
+    private string registerBtn_key;
+    /// <summary>
+    /// Unlock state the rank button was last tinted for; null when it has not been tinted yet.
+    /// </summary>
+    private bool? isRankBtnOpen;
+    /// <summary>
+    /// True once the fixed war page texts are filled for the current guild info.
+    /// </summary>
+    private bool isWarTextFilled;
 
     //=========== 公會戰用 ==================
     public GameObject hint_obj;
@@ -127,6 +139,10 @@
         info_input.gameObject.GetComponent<Text>("Placeholder").text = Localization.GetString("024000090");
         leave_btn.GetComponent<Text>("Btn_Text").text = Localization.GetString("024000096");
         rank_btn.GetComponent<Text>("TitleStint_Text").text = Localization.GetString("031000024");
+        // New guild info restyles everything once; later page switches only apply differences.
+        registerBtn_key = null;
+        isRankBtnOpen = null;
+        isWarTextFilled = false;
         // Uses the default Guild page; the war page calls SetButtons again with GuildBattle.
         SetButtons();
     }
@@ -198,48 +214,57 @@
     }
 
     /// <summary>
-    /// Resets buttons first, then adds the controls for the page, so nothing from a previous page
-    /// stays visible.
+    /// Gives each button its final state for the page in one step, so nothing from a previous page
+    /// stays visible and a button that stays visible is not switched off and on again.
     /// </summary>
     public void SetButtons(ENUM.PageType type = ENUM.PageType.Guild)
     {
-        ButtonsInit();
-        // Tint only; the level check on click is done again in OnClickFunction.
-        rank_btn.transform.SetColor(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level < rankAct_lv ? UnityEngine.Color.gray : UnityEngine.Color.white);
-        // On the guild page, controls appear only for application_type 2; other values keep the
-        // reset state of leave and register hidden.
+        // Tint only, and only when the unlock state changes; the level check on click is done
+        // again in OnClickFunction.
+        bool isOpen = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level >= rankAct_lv;
+        if (isRankBtnOpen != isOpen)
+        {
+            rank_btn.transform.SetColor(isOpen ? UnityEngine.Color.white : UnityEngine.Color.gray);
+            isRankBtnOpen = isOpen;
+        }
+        // On the guild page, controls appear only for application_type 2; other values hide leave
+        // and register.
         if (guildData.application_type == 2 && type == ENUM.PageType.Guild)
         {
+            ShowButtons(true, false);
             changeGuildName_btn.SetActive(isHaveAuthority);
-            leave_btn.SetActive(true);
             icon_image.raycastTarget = isHaveAuthority;
             info_input.enabled = isHaveAuthority;
         }
         else if (type == ENUM.PageType.GuildBattle )
         {
-            registerBattle_btn.SetActive(true);
-
-            var gameSetting_data = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Game_Settings_Table_Data>(ENUM.MasterData.game_settings_table_data);
+            var applyStatus = MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_War_City_List().corps_war_apply_status;
+            // DontShowBtn hides the register button; any other value shows it.
+            ShowButtons(false, applyStatus != (int)War_Apply_Status.DontShowBtn);
+
             //獎勵提示
-            if (MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_War_City_List().corps_war_apply_status == (int)War_Apply_Status.NoRegister)
-                hint_obj.SetActive(true);
-            else
-                hint_obj.SetActive(false);
-            message1_text.text = Localization.GetString("805020343");
-            // Appends the join reward amount from the game settings table, e.g. " X50" for 50.
-            rewardcount_text.text = " X" + gameSetting_data.guild_war_join_reward;
-            message2_text.text = Localization.GetString("805020344");
+            hint_obj.SetActive(applyStatus == (int)War_Apply_Status.NoRegister);
+            // These texts do not depend on the status, so one fill per guild info is enough.
+            if (!isWarTextFilled)
+            {
+                var gameSetting_data = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Game_Settings_Table_Data>(ENUM.MasterData.game_settings_table_data);
+                message1_text.text = Localization.GetString("805020343");
+                // Appends the join reward amount from the game settings table, e.g. " X50" for 50.
+                rewardcount_text.text = " X" + gameSetting_data.guild_war_join_reward;
+                message2_text.text = Localization.GetString("805020344");
+                isWarTextFilled = true;
+            }
 
             icon_image.raycastTarget = false;
             info_input.enabled = false;
             changeGuildName_btn.SetActive(false);
 
             //是否已報名戰鬥
-            isRegisterGuildBattle = MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_War_City_List().corps_war_apply_status == (int)War_Apply_Status.Registered ? true : false;
+            isRegisterGuildBattle = applyStatus == (int)War_Apply_Status.Registered;
   
-            // Registered grays the button but keeps it visible; DontShowBtn hides it; any other
-            // value keeps it visible with its previous label.
-            switch (MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_War_City_List().corps_war_apply_status)
+            // Registered grays the button but keeps it visible; values without a case keep the
+            // previous label.
+            switch (applyStatus)
             {
                 case (int)War_Apply_Status.NoRegister:
                     UpdateRegisterBtn("024000124", UnityEngine.Color.white);
@@ -247,15 +272,21 @@
                 case (int)War_Apply_Status.Registered:
                     UpdateRegisterBtn("024000385", UnityEngine.Color.gray);
                     break;
-                case (int)War_Apply_Status.DontShowBtn:
-                    registerBattle_btn.SetActive(false);
-                    break;
             }
         }
+        else
+        {
+            ButtonsInit();
+        }
     }
 
     private void UpdateRegisterBtn(string key, UnityEngine.Color color)
     {
+        // Each key always comes with the same color, so an equal key means nothing to restyle.
+        if (registerBtn_key == key)
+            return;
+
+        registerBtn_key = key;
         registerBattle_btn.GetComponent<Text>("Btn_Text").text = Localization.GetString(key);
         // Tints the button through SetColor with the list { "Talk" } passed along.
         registerBattle_btn.transform.SetColor(color,new List<string>() { "Talk" }); 
@@ -273,10 +304,15 @@
 
     private void ButtonsInit()
     {
-        // Leave and register start hidden and rank starts shown; SetButtons then turns on what the
-        // page needs.
-        leave_btn.SetActive(false);
-        registerBattle_btn.SetActive(false);
+        // Leave and register hidden, rank shown.
+        ShowButtons(false, false);
+    }
+
+    private void ShowButtons(bool isShowLeave, bool isShowRegister)
+    {
+        // Rank is shown on every page.
+        leave_btn.SetActive(isShowLeave);
+        registerBattle_btn.SetActive(isShowRegister);
         rank_btn.SetActive(true);
     }
 
@@ -350,6 +386,8 @@
 
             isRegisterGuildBattle = true;
             registerBattle_btn.transform.SetColor(UnityEngine.Color.gray);
+            // The tint no longer matches the remembered key, so the next SetButtons restyles it.
+            registerBtn_key = null;
             // Writes Registered into the cached city list, so a later SetButtons shows the gray
             // registered label and hides the hint.
             MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_War_City_List().corps_war_apply_status = (int)War_Apply_Status.Registered;
